The settings tests check that a player's choices reach the server, but never that the settings dialog shows those choices when opened again. A dialog that forgot them would mislead the player unnoticed. Cover reopening after switching off and on, and music being switched back on.

Today the checks on the settings stop at the server. One test asserts that the received SoundSettingsChangeEventMessage has isMusicSoundEnabled false, that the received NotificationSettingsChangeEventMessage has isAllLocalNotificationEnabled false, and that no SettingsView is shown any more. The other asserts that isAllLocalNotificationEnabled is true. Neither looks at the dialog after it is closed, so the path from the stored choice back to the toggles is untested there, as is turning music on again.

I extend these two cases rather than write a separate one, because each already holds the state I need: a choice made, the dialog closed, the server told. Opening the dialog with PressHUD and reading isOn on the toggles checks what the player sees. Reading the user's settings object instead would miss a dialog that fills its toggles wrongly. I take the view afresh through Shown after reopening, since I should not assume that the earlier reference is still the one on screen.

Suppose the dialog sends isMusicSoundEnabled false but comes back with the music toggle on. The present assertions all pass, since they only see the message and the closed dialog. With the new ones, isOn is true where Assert.False expects false, and the test fails. In the other case, a notifications toggle that comes back off after the server received true also passes today, and fails under the new Assert.True.

Once the reopened toggles are checked, I click music on, close the dialog and wait for a sound message with isMusicSoundEnabled true. The earlier message carries false, so the wait needs a filter on the value, otherwise it could return that one at once. Assert.NotNull then gives a clear failure if nothing suitable arrives. The existing assertions keep their order and run before the reopening, and both cases close the dialog they reopen. I expect the game already behaves this way, but the reopened state still has to be confirmed by running the tests.

@@ -299,6 +299,17 @@
                 Assert.False(Received<SoundSettingsChangeEventMessage>(player).settingsMessage.isMusicSoundEnabled);
                 Assert.False(Received<NotificationSettingsChangeEventMessage>(player).settingsMessage.isAllLocalNotificationEnabled);
                 Assert.Null(Shown<SettingsView>());
+
+                // Opened again, the settings show both as the player left them; the music turned back on reaches the
+                // server too.
+                PressHUD("SettingsButton");
+                SettingsView again = Shown<SettingsView>();
+                Toggle music = again.transform.Find("_musicSoundToggle").GetComponent<Toggle>();
+                Assert.False(music.isOn);
+                Assert.False(again.transform.Find("_notificationsToggle").GetComponent<Toggle>().isOn);
+                Views.Click(music);
+                Press(again, "CloseButton");
+                Assert.NotNull(Received<SoundSettingsChangeEventMessage>(player, sent => sent.settingsMessage.isMusicSoundEnabled));
             });
         }
 
@@ -315,6 +326,13 @@
                 Press(settings, "CloseButton");
 
                 Assert.True(Received<NotificationSettingsChangeEventMessage>(player).settingsMessage.isAllLocalNotificationEnabled);
+
+                // Opened again, the settings show the notifications on.
+                PressHUD("SettingsButton");
+                SettingsView again = Shown<SettingsView>();
+                Assert.True(again.transform.Find("_notificationsToggle").GetComponent<Toggle>().isOn);
+                Press(again, "CloseButton");
+                Assert.Null(Shown<SettingsView>());
             }, content =>
             {
                 var user = content.Get<AppUserInfoMessage>("UserInfo");
